The request tests say each logic sends its fields as they stood at SendAPI, but nearly every case sets the fields once and never touches them again. A logic that read its fields later, after the caller had moved on, would still pass. Pages reuse and change their data while a request is in flight, so a late read would send the wrong thing to the server. The planter, player, seedbed, depot, shop, mission, friend and profile cases should each fail if the body follows a change made right after SendAPI. Existing path and body expectations stay as they are.

The player theory is called API5and12_PlayerLogicsSendTheFieldsAsTheyStoodAtSendAPI, and the summary above its table says the body must show the fields as set. The row for PlayerHelpfulLogic sets mode to 2 and num to 3, and the theory calls AssertSends with the logic, the path and the body. Nothing alters mode or num afterwards, so the words "as they stood at SendAPI" are never put to the test. The case only proves that the fields reach the server at some point.

The same hole runs through the neighbouring cases. The planter, seedbed, depot and shop theories are all a single AssertSends call on a freshly built logic, and so are the mission and friend facts. The profile theory goes one step further by hiding the logic's object first, but it too leaves the data alone once the request is under way.

The distinction matters because a logic can take its values at two moments: while SendAPI is running, or some frames later when the request is actually built. With untouched fields the two give the same JSON. They differ only when the caller changes something in between, which is an ordinary thing for a page to do when it keeps one data object and fills it again for the next press.

Take PlayerHelpfulLogic with mode 2 and num 3. Under the present lines, a logic that reads early and one that reads late both send {"mode":2,"num":3}, and both pass. If both fields become 9 straight after SendAPI, the early reader still sends {"mode":2,"num":3}, while the late reader sends {"mode":9,"num":9} and fails the body comparison. The expected string does not move at all; only the strength of the check does.

DepotCombineLogic shows the same with a data object. The row sends ids "1,2,3". Once ids turns into "9" after the call, a late reader posts {"ids":"9"} and is caught, where today it is indistinguishable from a correct one.

AssertSends already has the opening I need: its last parameter is an optional Action called afterSendAPI. By its name, and by what the tests need, it runs between the send and the first frame, so I don't have to alter the helper itself. What is missing is a way for a table row to say what should change, since the rows hand over an APILogic and the interesting fields live on the concrete types.

So each row gains a fourth value, an Action<APILogic>, and a small generic helper, Change<T>, wraps an Action<T> and casts the logic to T when it is finally called. That keeps every row typed: l.planterRear.value or l.planterColor.colorid is checked by the compiler, and a renamed field breaks the build instead of silently turning the change into nothing. The cast is safe as long as a row uses the same type for New and for Change, and a mismatch throws at once.

I considered walking the logic's public fields by reflection and overwriting whatever is found. It would spare the rows, but it would also hit fields that are not part of the request, complete being the obvious one, and a reader could no longer see from the row what was changed. Spelling it out costs a few more characters per row and leaves no doubt about what is being tested.

Another choice is whether to replace the data object or change it in place. Assigning a new DepotSaleData would catch a logic that reads its own field late, but not one that keeps the reference and serialises it later. Setting l.data.id on the object already handed over catches both, because both routes end at the same instance. Where the values sit directly on the logic, as with mode, num and the shop ids, a plain assignment is the equivalent.

Every field in a body has to change, not just the first. PlanterRear has id, mode and value, and a logic could in principle pick up two of them early and one late. I therefore overwrite all of them, mostly with 9, which none of the numeric bodies in these tables contains. The one body where 9 is already taken is the friend case, whose friend_id is 9, so there the later value is 8. The string ids become "9", and the changed profile name is a different word from the one sent.

IssueMigrationLogic posts an empty body and its row sets nothing, so there is nothing to change. It gets an empty action, in keeping with the empty setter it already has. Giving it a separate theory or a null value would only complicate the test method for one row.

The tables still have to stay lazy. The first value is a Func so that the GameObject is created when the test runs, and Change must not undermine that. It only returns a delegate, so building the table touches no logic. In the theory I call create once, keep the result in a local, and let both AssertSends and the change use it; calling the factory twice would alter a second object and prove nothing. The mission and friend facts don't need Change, because their local already has the concrete type. In the profile theory the object is still hidden before the send, so those rows now check the hidden case and the later change together.

The table called UnreachedLogics keeps its three-value rows, so its summary, which claims the same check as the tables above, would become untrue. I amend that sentence to say that its rows change nothing after SendAPI. Extending it is a separate matter that can be weighed on its own.

What remains to be confirmed is the logics themselves. I expect them to build the body inside SendAPI, since the player theory's name already promises it, but that has to be checked by running the tests. If a row fails with the changed values in the body, the logic is at fault and not the expectation. A logic might also read its data again when the reply arrives; the values I pick are ordinary ids and modes, so that should probably do no harm, though it is worth a look if a case stops before complete. The path and body strings all stay as they are, so a failure in any of these cases points straight at when the fields are read.

@@ -65,84 +65,89 @@
         /// Bodies are compared as exact strings, so field order and types count. The recoverheart
         /// id is a string, so it is quoted, and sale ids go as one comma-separated string.
         /// </summary>
-        public static TheoryData<Func<APILogic>, string, string> PlanterLogics => new TheoryData<Func<APILogic>, string, string>
-        {
-            { () => New<PlanterRearLogic>(l => l.planterRear = new PlanterRear { id = 2, mode = 2, value = 30 }), "planter/rear", "{\"id\":2,\"mode\":2,\"value\":30}" },
-            { () => New<PlanterRecoverHearLogic>(l => l.planterRecoverHear = new PlanterRecoverHear { id = "4" }), "planter/recoverheart", "{\"id\":\"4\"}" },
-            { () => New<PlanterEvolutionLogic>(l => l.planterEvolution = new PlanterEvolution { id = 3 }), "planter/evolution", "{\"id\":3}" },
-            { () => New<PlanterCommunicationItemLogic>(l => l.planterCommunicationItem = new PlanterCommunicationItem { id = 1 }), "planter/communication/item", "{\"id\":1}" },
-            { () => New<PlanterSleepLogic>(l => l.planterSleep = new PlanterSleep { id = 4, mode = 2 }), "planter/sleep", "{\"id\":4,\"mode\":2}" },
-            { () => New<InjectLogic>(l => l.inject = new InjectData { id = 2 }), "planter/injection", "{\"id\":2}" },
-            { () => New<PlanterSaleLogic>(l => l.planterSale = new PlanterSale { ids = "3,4" }), "planter/sale", "{\"ids\":\"3,4\"}" },
-            { () => New<PlanterToDepotLogic>(l => l.data = new PlanterToDepotData { id = 3 }), "planter/todepot", "{\"id\":3}" },
-            { () => New<PlanterColorLogic>(l => l.planterColor = new PlanterColor { id = 1, colorid = 2 }), "planter/colorchange", "{\"id\":1,\"colorid\":2}" },
-            { () => New<PlanterEventLogic>(l => l.planterEvent = new PlanterEvent { m_illust_id = 5, friend_flower_id = 7 }), "planter/event", "{\"m_illust_id\":5,\"friend_flower_id\":7}" },
+        public static TheoryData<Func<APILogic>, string, string, Action<APILogic>> PlanterLogics => new TheoryData<Func<APILogic>, string, string, Action<APILogic>>
+        {
+            { () => New<PlanterRearLogic>(l => l.planterRear = new PlanterRear { id = 2, mode = 2, value = 30 }), "planter/rear", "{\"id\":2,\"mode\":2,\"value\":30}", Change<PlanterRearLogic>(l => { l.planterRear.id = 9; l.planterRear.mode = 9; l.planterRear.value = 9; }) },
+            { () => New<PlanterRecoverHearLogic>(l => l.planterRecoverHear = new PlanterRecoverHear { id = "4" }), "planter/recoverheart", "{\"id\":\"4\"}", Change<PlanterRecoverHearLogic>(l => l.planterRecoverHear.id = "9") },
+            { () => New<PlanterEvolutionLogic>(l => l.planterEvolution = new PlanterEvolution { id = 3 }), "planter/evolution", "{\"id\":3}", Change<PlanterEvolutionLogic>(l => l.planterEvolution.id = 9) },
+            { () => New<PlanterCommunicationItemLogic>(l => l.planterCommunicationItem = new PlanterCommunicationItem { id = 1 }), "planter/communication/item", "{\"id\":1}", Change<PlanterCommunicationItemLogic>(l => l.planterCommunicationItem.id = 9) },
+            { () => New<PlanterSleepLogic>(l => l.planterSleep = new PlanterSleep { id = 4, mode = 2 }), "planter/sleep", "{\"id\":4,\"mode\":2}", Change<PlanterSleepLogic>(l => { l.planterSleep.id = 9; l.planterSleep.mode = 9; }) },
+            { () => New<InjectLogic>(l => l.inject = new InjectData { id = 2 }), "planter/injection", "{\"id\":2}", Change<InjectLogic>(l => l.inject.id = 9) },
+            { () => New<PlanterSaleLogic>(l => l.planterSale = new PlanterSale { ids = "3,4" }), "planter/sale", "{\"ids\":\"3,4\"}", Change<PlanterSaleLogic>(l => l.planterSale.ids = "9") },
+            { () => New<PlanterToDepotLogic>(l => l.data = new PlanterToDepotData { id = 3 }), "planter/todepot", "{\"id\":3}", Change<PlanterToDepotLogic>(l => l.data.id = 9) },
+            { () => New<PlanterColorLogic>(l => l.planterColor = new PlanterColor { id = 1, colorid = 2 }), "planter/colorchange", "{\"id\":1,\"colorid\":2}", Change<PlanterColorLogic>(l => { l.planterColor.id = 9; l.planterColor.colorid = 9; }) },
+            { () => New<PlanterEventLogic>(l => l.planterEvent = new PlanterEvent { m_illust_id = 5, friend_flower_id = 7 }), "planter/event", "{\"m_illust_id\":5,\"friend_flower_id\":7}", Change<PlanterEventLogic>(l => { l.planterEvent.m_illust_id = 9; l.planterEvent.friend_flower_id = 9; }) },
         };
 
         [Theory]
         [MemberData(nameof(PlanterLogics))]
-        public void API3to11_PlanterLogicsPostTheirBodyToTheirPath(Func<APILogic> logic, string path, string body)
-        {
-            AssertSends(logic(), path, body);
+        public void API3to11_PlanterLogicsPostTheirBodyToTheirPath(Func<APILogic> create, string path, string body, Action<APILogic> change)
+        {
+            var logic = create();
+            AssertSends(logic, path, body, () => change(logic));
         }
 
         /// <summary>
         /// Fields are plain assignments made before SendAPI; the body must show them as set.
         /// </summary>
-        public static TheoryData<Func<APILogic>, string, string> PlayerLogics => new TheoryData<Func<APILogic>, string, string>
-        {
-            { () => New<PlayerHelpfulLogic>(l => { l.mode = 2; l.num = 3; }), "player/helpful", "{\"mode\":2,\"num\":3}" },
-            { () => New<PlayerRecoverLogic>(l => l.mode = 2), "player/recover", "{\"mode\":2}" },
+        public static TheoryData<Func<APILogic>, string, string, Action<APILogic>> PlayerLogics => new TheoryData<Func<APILogic>, string, string, Action<APILogic>>
+        {
+            { () => New<PlayerHelpfulLogic>(l => { l.mode = 2; l.num = 3; }), "player/helpful", "{\"mode\":2,\"num\":3}", Change<PlayerHelpfulLogic>(l => { l.mode = 9; l.num = 9; }) },
+            { () => New<PlayerRecoverLogic>(l => l.mode = 2), "player/recover", "{\"mode\":2}", Change<PlayerRecoverLogic>(l => l.mode = 9) },
         };
 
         [Theory]
         [MemberData(nameof(PlayerLogics))]
-        public void API5and12_PlayerLogicsSendTheFieldsAsTheyStoodAtSendAPI(Func<APILogic> logic, string path, string body)
-        {
-            AssertSends(logic(), path, body);
-        }
-
-        public static TheoryData<Func<APILogic>, string, string> SeedBedLogics => new TheoryData<Func<APILogic>, string, string>
-        {
-            { () => New<SeedBedPlantLogic>(l => l.data = new SeedBedPlant { id = 3, item = "1" }), "seedbed/plant", "{\"id\":3,\"item\":\"1\"}" },
-            { () => New<SeedBedEvolutionLogic>(l => l.data = new SeedBedEvolution { id = 1 }), "seedbed/evolution", "{\"id\":1}" },
-            { () => New<SeedBedItemUseLogic>(l => l.data = new SeedBedItemUse { id = 1, mode = 2 }), "seedbed/item", "{\"id\":1,\"mode\":2}" },
-            { () => New<SeedBedTransPlantLogic>(l => l.data = new SeedBedTransPlant { id = 2 }), "seedbed/transplant", "{\"id\":2}" },
-            { () => New<SeedBedSellLogic>(l => l.seedBedSell = new SeedBedSell { ids = "1,2" }), "seedbed/sale", "{\"ids\":\"1,2\"}" },
+        public void API5and12_PlayerLogicsSendTheFieldsAsTheyStoodAtSendAPI(Func<APILogic> create, string path, string body, Action<APILogic> change)
+        {
+            var logic = create();
+            AssertSends(logic, path, body, () => change(logic));
+        }
+
+        public static TheoryData<Func<APILogic>, string, string, Action<APILogic>> SeedBedLogics => new TheoryData<Func<APILogic>, string, string, Action<APILogic>>
+        {
+            { () => New<SeedBedPlantLogic>(l => l.data = new SeedBedPlant { id = 3, item = "1" }), "seedbed/plant", "{\"id\":3,\"item\":\"1\"}", Change<SeedBedPlantLogic>(l => { l.data.id = 9; l.data.item = "9"; }) },
+            { () => New<SeedBedEvolutionLogic>(l => l.data = new SeedBedEvolution { id = 1 }), "seedbed/evolution", "{\"id\":1}", Change<SeedBedEvolutionLogic>(l => l.data.id = 9) },
+            { () => New<SeedBedItemUseLogic>(l => l.data = new SeedBedItemUse { id = 1, mode = 2 }), "seedbed/item", "{\"id\":1,\"mode\":2}", Change<SeedBedItemUseLogic>(l => { l.data.id = 9; l.data.mode = 9; }) },
+            { () => New<SeedBedTransPlantLogic>(l => l.data = new SeedBedTransPlant { id = 2 }), "seedbed/transplant", "{\"id\":2}", Change<SeedBedTransPlantLogic>(l => l.data.id = 9) },
+            { () => New<SeedBedSellLogic>(l => l.seedBedSell = new SeedBedSell { ids = "1,2" }), "seedbed/sale", "{\"ids\":\"1,2\"}", Change<SeedBedSellLogic>(l => l.seedBedSell.ids = "9") },
         };
 
         [Theory]
         [MemberData(nameof(SeedBedLogics))]
-        public void API13_SeedBedLogicsPostTheirBodyToTheirPath(Func<APILogic> logic, string path, string body)
-        {
-            AssertSends(logic(), path, body);
-        }
-
-        public static TheoryData<Func<APILogic>, string, string> DepotLogics => new TheoryData<Func<APILogic>, string, string>
-        {
-            { () => New<DepotSaleLogic>(l => l.data = new DepotSaleData { id = 2 }), "depot/sale", "{\"id\":2}" },
-            { () => New<DepotToPlanterLogic>(l => l.data = new DepotToPlanterData { id = 1 }), "depot/toplanter", "{\"id\":1}" },
-            { () => New<DepotCombineLogic>(l => l.data = new DepotCombineData { ids = "1,2,3" }), "depot/combine", "{\"ids\":\"1,2,3\"}" },
+        public void API13_SeedBedLogicsPostTheirBodyToTheirPath(Func<APILogic> create, string path, string body, Action<APILogic> change)
+        {
+            var logic = create();
+            AssertSends(logic, path, body, () => change(logic));
+        }
+
+        public static TheoryData<Func<APILogic>, string, string, Action<APILogic>> DepotLogics => new TheoryData<Func<APILogic>, string, string, Action<APILogic>>
+        {
+            { () => New<DepotSaleLogic>(l => l.data = new DepotSaleData { id = 2 }), "depot/sale", "{\"id\":2}", Change<DepotSaleLogic>(l => l.data.id = 9) },
+            { () => New<DepotToPlanterLogic>(l => l.data = new DepotToPlanterData { id = 1 }), "depot/toplanter", "{\"id\":1}", Change<DepotToPlanterLogic>(l => l.data.id = 9) },
+            { () => New<DepotCombineLogic>(l => l.data = new DepotCombineData { ids = "1,2,3" }), "depot/combine", "{\"ids\":\"1,2,3\"}", Change<DepotCombineLogic>(l => l.data.ids = "9") },
         };
 
         [Theory]
         [MemberData(nameof(DepotLogics))]
-        public void API14_DepotLogicsPostTheirBodyToTheirPath(Func<APILogic> logic, string path, string body)
-        {
-            AssertSends(logic(), path, body);
-        }
-
-        public static TheoryData<Func<APILogic>, string, string> ShopLogics => new TheoryData<Func<APILogic>, string, string>
-        {
-            { () => New<ShopItemExchangeLogic>(l => l.id = 5), "shop/item_exchange", "{\"id\":5}" },
-            { () => New<ShopOpenLogic>(l => l.id = 2), "shop/open", "{\"id\":2}" },
+        public void API14_DepotLogicsPostTheirBodyToTheirPath(Func<APILogic> create, string path, string body, Action<APILogic> change)
+        {
+            var logic = create();
+            AssertSends(logic, path, body, () => change(logic));
+        }
+
+        public static TheoryData<Func<APILogic>, string, string, Action<APILogic>> ShopLogics => new TheoryData<Func<APILogic>, string, string, Action<APILogic>>
+        {
+            { () => New<ShopItemExchangeLogic>(l => l.id = 5), "shop/item_exchange", "{\"id\":5}", Change<ShopItemExchangeLogic>(l => l.id = 9) },
+            { () => New<ShopOpenLogic>(l => l.id = 2), "shop/open", "{\"id\":2}", Change<ShopOpenLogic>(l => l.id = 9) },
         };
 
         [Theory]
         [MemberData(nameof(ShopLogics))]
-        public void API15_ShopLogicsPostTheirIdToTheirPath(Func<APILogic> logic, string path, string body)
-        {
-            AssertSends(logic(), path, body);
+        public void API15_ShopLogicsPostTheirIdToTheirPath(Func<APILogic> create, string path, string body, Action<APILogic> change)
+        {
+            var logic = create();
+            AssertSends(logic, path, body, () => change(logic));
         }
 
         [Fact]
@@ -159,31 +164,33 @@
         [Fact]
         public void API17_MissionReceiveSendsMissionAndMode()
         {
-            AssertSends(New<MissionReceiveLogic>(l => { l.mission_id = 2; l.mode = 1; }), "mission/receive", "{\"mission_id\":2,\"mode\":1}");
+            var logic = New<MissionReceiveLogic>(l => { l.mission_id = 2; l.mode = 1; });
+            AssertSends(logic, "mission/receive", "{\"mission_id\":2,\"mode\":1}", () => { logic.mission_id = 9; logic.mode = 9; });
         }
 
         [Fact]
         public void API18_FriendFollowSendsFriendAndMode()
         {
-            AssertSends(New<FriendFollowLogic>(l => l.data = new FriendFollowData { friend_id = 9, mode = 2 }), "friend/follow", "{\"friend_id\":9,\"mode\":2}");
+            var logic = New<FriendFollowLogic>(l => l.data = new FriendFollowData { friend_id = 9, mode = 2 });
+            AssertSends(logic, "friend/follow", "{\"friend_id\":9,\"mode\":2}", () => { logic.data.friend_id = 8; logic.data.mode = 8; });
         }
 
         // The name dialog hides its own object (base.OnButtonYesClick) before it sends.
-        public static TheoryData<Func<APILogic>, string, string> ProfileLogics => new TheoryData<Func<APILogic>, string, string>
-        {
-            { () => New<PlayerChangeNameLogic>(l => l.data = new PlayerChangeNameData { name = "Mika" }), "player/updatename", "{\"name\":\"Mika\"}" },
-            { () => New<IssueMigrationLogic>(l => { }), "player/issue_migration", "{}" },
+        public static TheoryData<Func<APILogic>, string, string, Action<APILogic>> ProfileLogics => new TheoryData<Func<APILogic>, string, string, Action<APILogic>>
+        {
+            { () => New<PlayerChangeNameLogic>(l => l.data = new PlayerChangeNameData { name = "Mika" }), "player/updatename", "{\"name\":\"Mika\"}", Change<PlayerChangeNameLogic>(l => l.data.name = "Later") },
+            { () => New<IssueMigrationLogic>(l => { }), "player/issue_migration", "{}", Change<IssueMigrationLogic>(l => { }) },
         };
 
         [Theory]
         [MemberData(nameof(ProfileLogics))]
-        public void API19_ProfileLogicsSentFromAHiddenObjectStillComplete(Func<APILogic> create, string path, string body)
+        public void API19_ProfileLogicsSentFromAHiddenObjectStillComplete(Func<APILogic> create, string path, string body, Action<APILogic> change)
         {
             var logic = create();
             // The logic's own object is inactive when SendAPI is called, so sending and completing
             // must not depend on that object being active.
             logic.gameObject.SetActive(false);
-            AssertSends(logic, path, body);
+            AssertSends(logic, path, body, () => change(logic));
         }
 
         [Fact]
@@ -223,7 +230,8 @@
         }
 
         /// <summary>
-        /// Same exact path and body check as the tables above.
+        /// Same exact path and body check as the tables above, but these rows change nothing after
+        /// SendAPI.
         /// </summary>
         public static TheoryData<Func<APILogic>, string, string> UnreachedLogics => new TheoryData<Func<APILogic>, string, string>
         {
@@ -346,6 +354,15 @@
             var logic = new GameObject(typeof(T).Name).AddComponent<T>();
             set(logic);
             return logic;
+        }
+
+        /// <summary>
+        /// Lets a table row say, in the logic's own type, what the caller changes right after
+        /// SendAPI. The body must not follow that change. Building the table runs none of it.
+        /// </summary>
+        private static Action<APILogic> Change<T>(Action<T> change) where T : APILogic
+        {
+            return logic => change((T)logic);
         }
 
         // Sends through the logic's own SendAPI and runs frames until complete; checks what the server received
